A client built from a refresh token, or built around an existing HttpClient, starts without the "Undefined" placeholder in BusinessPartnerToken. The other two ways of constructing NoahCloudAppApiClient do set it. Code that receives a client therefore sees a different starting value depending on which constructor was used, although nothing in the signatures hints at that.

Every newly constructed client should start with BusinessPartnerToken set to "Undefined", and the common starting state should no longer be able to drift apart between constructors. Constructor signatures, base URL handling, token expiry reset and each constructor's JSON settings must stay as they are.

All four constructors repeat the same opening steps by hand: reset globalAccessTokenExpiry to DateTime.MinValue, create the lock object, clear RequestResponseHeaderHandler, store the base URL and prepare the lazy serializer settings. The access token constructor and the client secret constructor then finish with BusinessPartnerToken = "Undefined". The refresh token constructor and the one that accepts an HttpClient simply stop before that step. That is the bug, and the copied block is why it could happen without anyone noticing.

BusinessPartnerToken is not declared in this block; it is probably inherited from the base class. What the two incomplete constructors leave in it is whatever the base leaves, most likely null. The refresh token constructor passes Guid.Empty to its base call just as the two complete ones do, so I see no sign that it supplies a real business partner which the placeholder would hide. The HttpClient constructor passes nothing to the base at all, so the same holds there even more plainly.

The difference matters because a client travels. The database helpers that search patients and look up users take a ready-made NoahCloudAppApiClient together with a tenant id, and they have no way to know which constructor produced it. The starting state should be a property of the class, not of the path a caller happened to choose.

The smallest repair is to repeat the assignment in the two constructors that lack it. That gives the right value today but keeps four copies of the same list, and the next addition can be missed in the same way. Constructor chaining with this(...) is not a good fit, since each constructor has to reach a different base constructor with different arguments. I therefore put the shared steps into one private method, SetInitialClientState, which every constructor calls once its base call is done. The placeholder is assigned there, so no constructor can skip it.

The lock needs separate treatment. globalAccessTokenLock has only a getter, so it can be assigned in a constructor or an initializer but not in an ordinary method. I give it a property initializer instead. Each client still gets its own lock object. The one shift is that the object now exists before the base constructor runs rather than after it, which can only help if the base ever touches the lock that early.

The serializer settings are the one step that really differs, and I leave that difference alone. Three constructors build plain JsonSerializerSettings, while the HttpClient constructor goes through CreateSerializerSettings. Merging them might change how request bodies are written, and a server may depend on that. The shared method therefore takes a factory and wraps it in the same Lazy. Three constructors pass a lambda returning new settings and the fourth passes CreateSerializerSettings, so creation stays deferred until first use.

Take a client built with the refresh token constructor and the base URL "base". Under the present lines the base URL is "base", the global expiry is DateTime.MinValue, the handler is null, and BusinessPartnerToken is whatever the base class left, probably null. Under the new lines the first three are identical and BusinessPartnerToken is "Undefined". A client built with an access token and an expiry ends up with "Undefined" both before and after, with the global expiry at DateTime.MinValue in both cases.

The HttpClient constructor has a small oddity: it first stores an empty string in _baseUrl and then assigns the argument through the BaseUrl property. The end result is presumably the same as storing the argument directly, as long as the setter does nothing but store, and that is the one thing to confirm. The shared method writes _baseUrl directly, as the other three constructors already do. The HttpClient that was passed in is still kept in _httpClient. A null base URL is neither rejected nor replaced, as today.

A caller who sets BusinessPartnerToken after construction is unaffected, because the placeholder is assigned only while the constructor runs. What a caller can notice is that the two incomplete constructors now yield "Undefined". If the base class puts this value into requests, which still has to be checked, those clients will begin to send what the other two kinds probably send already, so the server should know the value.

A test should construct a client through each of the four constructors and assert that BusinessPartnerToken is "Undefined", through a small subclass if the member is not public. It should also check that BaseUrl returns the argument and RequestResponseHeaderHandler is null every time. One further case should read JsonSerializerSettings from the HttpClient constructor and from one of the others, to pin down that each still gets its settings from its own source.

@@ -28,7 +28,7 @@
 
         protected override DateTime globalAccessTokenExpiry { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        protected override object globalAccessTokenLock { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        protected override object globalAccessTokenLock { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new object();
 
 
         protected System.Net.HttpStatusCode _lastResponseHttpStatusCode;
@@ -49,27 +49,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahCloudAppApiClient(string baseUrl, string accessToken, DateTime accessTokenExpiry) : base(accessToken, accessTokenExpiry, Guid.Empty)
         {
-
-            globalAccessTokenExpiry = DateTime.MinValue;
-            globalAccessTokenLock = new object();
-            RequestResponseHeaderHandler = null;
-
-            _baseUrl = baseUrl;
-            _settings = new System.Lazy<Newtonsoft.Json.JsonSerializerSettings>(() => { return new Newtonsoft.Json.JsonSerializerSettings(); });
-            BusinessPartnerToken = "Undefined";
+            SetInitialClientState(baseUrl, () => { return new Newtonsoft.Json.JsonSerializerSettings(); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahCloudAppApiClient(string baseUrl, bool useAuthentication, string tokenEndpointUrl, string clientId, string clientSecret, string clientScope) : base(useAuthentication, tokenEndpointUrl, clientId, clientSecret, clientScope, Guid.Empty)
         {
-
-            globalAccessTokenExpiry = DateTime.MinValue;
-            globalAccessTokenLock = new object();
-            RequestResponseHeaderHandler = null;
-
-            _baseUrl = baseUrl;
-            _settings = new System.Lazy<Newtonsoft.Json.JsonSerializerSettings>(() => { return new Newtonsoft.Json.JsonSerializerSettings(); });
-            BusinessPartnerToken = "Undefined";
+            SetInitialClientState(baseUrl, () => { return new Newtonsoft.Json.JsonSerializerSettings(); });
         }
 
         // call this after delegates/handlers assigned and BaseURL set on client so that the HttpClient gets built with current required settings
@@ -86,27 +72,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahCloudAppApiClient(string baseUrl, string tokenEndpointUrl, string clientId, string clientScope, string accessToken, DateTime expires, string refreshToken) : base(tokenEndpointUrl, accessToken, expires, refreshToken, clientId, clientScope, Guid.Empty)
         {
-
+            SetInitialClientState(baseUrl, () => { return new Newtonsoft.Json.JsonSerializerSettings(); });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NoahCloudAppApiClient(string baseUrl, System.Net.Http.HttpClient httpClient)
+        {
+            SetInitialClientState(baseUrl, CreateSerializerSettings);
+            _httpClient = httpClient;
+        }
+
+        // every constructor must call this so that all clients start from the same state, whichever base constructor was used
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetInitialClientState(string baseUrl, Func<Newtonsoft.Json.JsonSerializerSettings> settingsFactory)
+        {
             globalAccessTokenExpiry = DateTime.MinValue;
-            globalAccessTokenLock = new object();
             RequestResponseHeaderHandler = null;
 
             _baseUrl = baseUrl;
-            _settings = new System.Lazy<Newtonsoft.Json.JsonSerializerSettings>(() => { return new Newtonsoft.Json.JsonSerializerSettings(); });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public NoahCloudAppApiClient(string baseUrl, System.Net.Http.HttpClient httpClient)
-        {
-
-            globalAccessTokenExpiry = DateTime.MinValue;
-            globalAccessTokenLock = new object();
-            RequestResponseHeaderHandler = null;
-
-            _baseUrl = "";
-            BaseUrl = baseUrl;
-            _httpClient = httpClient;
-            _settings = new Lazy<Newtonsoft.Json.JsonSerializerSettings>(CreateSerializerSettings);
+            _settings = new System.Lazy<Newtonsoft.Json.JsonSerializerSettings>(settingsFactory);
+            BusinessPartnerToken = "Undefined";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
